The checks for structured paste, effect toners and the matting paste exist once for the family side and once for the derived side. Each pair carries its own copy of the same rejection text and the same throw-or-return-true body. A wording fix made on one side can easily miss the other, and users would then read two explanations for one problem. Please have each of these three rejection texts, and the way these six checks reject a mixture, stated in one place. Conditions, message texts, exception type and check results must stay exactly as they are.

Six small checks are really three checks written twice. The structured paste check, the effect toner check and the B650M check each have a family version and a derived version. Within a pair the two bodies differ only in what they test: the family or the derived forbidden list, FamilyProduct or DerivedProduct, familyMattingPaste or derivedMattingPaste. Everything after the condition is the same, down to the punctuation of the message.

Two things are therefore duplicated. The first is the text: "Structured paste toners are not supported by this profile.", "Effect toners are not supported by this profile." and "Toner B650M cannot be converted by this profile." each appear as two separate literals. The second is the shape: test a condition, throw ConversionNotPossibleException, otherwise return true, which is spelled out six times. The text is the part that can do harm, because nothing ties the two copies together and a correction to one compiles happily without the other.

The most obvious alternative is to merge each pair into one method that takes the list, product or paste code as a parameter. The checks have the signature with a ref Mixture and a RuleContext, and they are probably handed to the rules as method groups, so an extra parameter would force lambdas with a ref parameter wherever the pipelines are built. That spreads the work into code that reads well today. Keeping the six named methods leaves those places alone and keeps a descriptive name for each check.

A second alternative is one helper per problem, such as a method that receives the mixture and a toner list. That works for structured paste and for the matting code, but the effect toner pair passes FamilyProduct in one case and DerivedProduct in the other. Those two probably do not have the same declared type, and I would have to pick a common parameter type on a guess. Passing an already evaluated condition avoids that question completely, since each call to ContainsEffectTonersFromSourceProduct stays as it is written now.

So I settle on three private string constants and one private static helper, RejectIf, which takes a bool and a message. It throws ConversionNotPossibleException with the message when the bool is true and returns true otherwise. Each of the six checks becomes a single return statement that names its own condition and the shared text. What differs between the two sides is then the only thing a reader sees in each body.

Take a family mixture that contains B650M at a share of 0.05. Today mixture.Ingredients.Contains(familyMattingPaste) is true, the if is entered, and the exception carries "Toner B650M cannot be converted by this profile." With the new lines the same Contains call yields true, RejectIf receives it with mattingPasteMessage, and the same exception type leaves with the same text. The share plays no part in either version, so an entry at 0 is rejected as well, which agrees with the comment above that check about presence alone.

Now take a derived mixture with no effect toner of DerivedProduct. Today ContainsEffectTonersFromSourceProduct returns false, the if is skipped and the check returns true. Under the new lines false goes into RejectIf, which falls through to its own return true, and the check passes that value on. If the mixture does hold such a toner, both versions throw with "Effect toners are not supported by this profile."

Evaluation does not shift either. Each condition is still computed exactly once per check, before any decision to throw, because it is an argument of the helper call. The message argument is a constant, so nothing is built on the passing path. If the condition itself throws, for instance from inside ContainsForbiddenToners, that exception still escapes before RejectIf is entered. The ref parameter is only read, as it is now, so the caller's mixture is not replaced.

One thing does move: the throw statement now sits in RejectIf, so the top of a stack trace names the helper. I accept that, because the message is what tells someone why a formula was refused, and it remains the same. I also leave the B650M wording alone on the derived side, although the code tested there is whatever derivedMattingPaste supplies. Making the text follow that value would be a visible difference and a separate decision.

The converter share checks are outside this work. Their wording probably depends on the direction of the conversion, so there is no shared text to pull together, and folding them in would only widen the change. The same goes for any place that tests these conditions without throwing: it has no message to share, and a helper that throws is no use to it.

Four concrete products derive from this class. The constants and the helper are private, the six checks keep their names and signatures, and familyMattingPaste and the other public values are not affected, so those subclasses compile as before and offer the same contract. I name the constants in lower camel case to match familyMattingPaste beside them, and put them directly after it, ahead of the abstract derived-side members. The helper goes after the last of the checks that use it. The existing comments on the checks describe the conditions, which do not change, so they stay true.

A test should pin the pairs together through a concrete subclass. For each of the three problems, a forward and an inverse run on an otherwise acceptable mixture should raise ConversionNotPossibleException with the literal expected text, written out in the test and not read from the class. A clean mixture in each direction should get through all the checks. One case with the matting paste at a tiny share is worth adding, because it guards the presence-only rule, which would be easy to lose if someone later moved a tolerance into the shared path.

@@ -54,6 +54,17 @@
         /// Family matting paste, tested once alongside the converter and again on its own.
         /// </summary>
         public static string familyMattingPaste = "B650M";
+
+        /// <summary>
+        /// Rejection texts shared by the family-side and derived-side checks, so that both
+        /// directions report the same problem in the same words.
+        /// </summary>
+        private const string structuredPasteMessage =
+            "Structured paste toners are not supported by this profile.";
+        private const string effectTonerMessage =
+            "Effect toners are not supported by this profile.";
+        private const string mattingPasteMessage =
+            "Toner B650M cannot be converted by this profile.";
 		
         /// <summary>
         /// Derived-side counterparts of the static family values above, read by the inverse
@@ -231,46 +242,34 @@
 
         private bool CheckForForbiddenStructuredPasteFamilyToners(ref Mixture mixture, RuleContext context)
         {
-            if (ContainsForbiddenToners(mixture, forbiddenFamilyStructuredPasteToners))
-            {
-                throw new ConversionNotPossibleException("Structured paste toners are not supported by this profile.");
-            }
-
-            return true;
+            return RejectIf(
+                ContainsForbiddenToners(mixture, forbiddenFamilyStructuredPasteToners),
+                structuredPasteMessage);
         }
 
         private bool CheckForEffectFamilyToners(ref Mixture mixture, RuleContext context)
         {
             // Only effect toners of FamilyProduct are looked for; the derived counterpart does the
             // same against DerivedProduct.
-            if (ContainsEffectTonersFromSourceProduct(mixture, FamilyProduct))
-            {
-                throw new ConversionNotPossibleException("Effect toners are not supported by this profile.");
-            }
-
-            return true;
+            return RejectIf(
+                ContainsEffectTonersFromSourceProduct(mixture, FamilyProduct),
+                effectTonerMessage);
         }
 
         private bool CheckForEffectDerivedToners(ref Mixture mixture, RuleContext context)
         {
-            if (ContainsEffectTonersFromSourceProduct(mixture, DerivedProduct))
-            {
-                throw new ConversionNotPossibleException("Effect toners are not supported by this profile.");
-            }
-
-            return true;
+            return RejectIf(
+                ContainsEffectTonersFromSourceProduct(mixture, DerivedProduct),
+                effectTonerMessage);
         }
 
         private bool CheckForForbiddenB650MFamilyToner(ref Mixture mixture, RuleContext context)
         {
             // Presence alone rejects the mixture, whatever the concentration, unlike the
             // Delta-based test in the converter check.
-            if (mixture.Ingredients.Contains(familyMattingPaste))
-            {
-                throw new ConversionNotPossibleException("Toner B650M cannot be converted by this profile.");
-            }
-
-            return true;
+            return RejectIf(
+                mixture.Ingredients.Contains(familyMattingPaste),
+                mattingPasteMessage);
         }
 
         /// <summary>
@@ -280,22 +279,29 @@
         {
             // The list checked is the subclass's forbiddenDerivedStructuredPasteToners, not the
             // static family list.
-            if (ContainsForbiddenToners(mixture, forbiddenDerivedStructuredPasteToners))
-            {
-                throw new ConversionNotPossibleException("Structured paste toners are not supported by this profile.");
-            }
-
-            return true;
+            return RejectIf(
+                ContainsForbiddenToners(mixture, forbiddenDerivedStructuredPasteToners),
+                structuredPasteMessage);
         }
 
         private bool CheckForForbiddenB650MDerivedToner(ref Mixture mixture, RuleContext context)
         {
             // Checks the subclass's derivedMattingPaste code by presence alone.
-            if (mixture.Ingredients.Contains(derivedMattingPaste))
-            {
-                throw new ConversionNotPossibleException("Toner B650M cannot be converted by this profile.");
-            }
-
+            return RejectIf(
+                mixture.Ingredients.Contains(derivedMattingPaste),
+                mattingPasteMessage);
+        }
+
+        /// <summary>
+        /// Ends a check: throws with the given message when the mixture is to be rejected, and
+        /// otherwise returns the true that a passed check reports.
+        /// </summary>
+        private static bool RejectIf(bool isRejected, string message)
+        {
+            if (isRejected)
+            {
+                throw new ConversionNotPossibleException(message);
+            }
 
             return true;
         }
